Each SMS template type is meant to have one default template, but nothing here keeps it that way. Saving a template marked as default leaves the earlier default of that type marked too, and the only help offered is clearing the mark from a whole type. Adding or updating a default template should take the mark away from the others of its type. It should also be possible to make an existing template its type's default in one step, to fetch a type's default, and to read a type's templates with the default first. Templates without a type must not affect others.

The default mark is a plain column on each template row, and the class treats it as nothing more than that. Add finishes its column and value lists, runs the insert and stops. Update runs its statement, looks at the affected row count and returns. Neither looks at the other templates of the same Type, although a default only makes sense relative to them. The rule that a type has one default therefore rests entirely on whoever calls this class.

The one piece of support is UpdateDefault, which the header describes as clearing IsDefault on every template of one Type. Its summary says it sets the default, which is the opposite of what it does. A caller has to clear the type, then save the chosen template as a second operation. If that second operation fails or is forgotten, the type is left with no default at all. I keep the method and its behaviour, since other code probably depends on it, and correct its summary.

Take type 2 with template 4 marked. Today, adding another template of type 2 with IsDefault true just inserts it, so both rows end up marked. With the new lines, Add first collects the marked ids, which gives the text 4, runs the insert, and then clears the mark where SMSTemplateId in (4). The new row is the only marked one left.

The order in Add matters. Clearing first would be shorter, but a failed insert would then leave the type without a default. Clearing afterwards by type alone would also wipe the row just stored, and Add does not learn the id that row receives. Reading the existing marked ids before the insert solves this. If the insert throws, the clearing is never reached and template 4 keeps its mark.

Update is simpler because the model carries its id. Once the statement reports more than zero rows, I clear the mark on rows of the same Type whose SMSTemplateId differs. For template 7 of type 2 the condition is [Type]=2 and SMSTemplateId<>7. Putting this inside the success branch means an update that matches no row returns false and leaves the existing default alone. The return value still comes from the update of the template itself, not from how many others were cleared.

In both methods the extra work happens only when IsDefault is true. Saving an ordinary template clears nobody else's mark. Unmarking the current default through Update is still allowed and simply leaves the type with none; choosing a replacement automatically would be a guess about which text should go out. Likewise, moving a default template to another type clears the other defaults in the new type, and the old type is left without one.

A template may have no Type, and I treat it as belonging to no group. The id lookup returns an empty text for it, Update skips the clearing, and making it the default touches only its own row. The alternative, treating all untyped rows as one group, is risky in Add: a null Type there probably means the column is omitted, so the database may fill in a column default, and I would be clearing marks on an assumption.

For an existing template I add SetDefault, which takes only the id. It reads the template to learn its Type, returns false if there is none, and then issues one statement. For id 7 in type 2 that is update SMSTemplate set IsDefault=IIf(SMSTemplateId=7,1,0) where [Type]=2. Building this from UpdateDefault followed by Update would bring back the gap between two writes, and would also rewrite the caption and content for no reason.

IIf is an Access SQL function, and Access is probably what sits behind the OleDb helper; that is the one dialect point worth checking against the real database. I write 1 and 0 rather than true so that the value matches what Update stores. One narrow window remains: if the template is deleted between the read and the statement, the rest of its type loses the mark. I accept that, as the class has no visible transaction to join and the next choice of a default repairs it.

Fetching the default is the other half of the need. GetDefaultModel takes a type and returns a model, or null when nothing is marked. Data saved before this rule may already hold two marked rows in one type, so the query orders by SMSTemplateId descending and takes the first. With templates 4 and 9 both marked, it returns 9. That is predictable, and it agrees with the idea that the later choice replaces the earlier one.

GetModelList returns all templates of a type as models, the default first and the rest in id order. It sorts on an expression rather than on IsDefault directly, because a boolean true is probably -1 in this engine and relying on that sign is obscure. With templates 3, 4 and 7 and the mark on 7, the list reads 7, 3, 4. GetList stays available for callers that want the raw DataSet and their own filter.

Both new reads need the conversion from row to model that GetModel does inline today. Copying it would leave three versions of the rule that IsDefault is true for 1 or for true in any case. I move it into a private RowToModel taking a DataRow and have GetModel call it for its first row. The checks for empty id, Type and IsDefault cells move across unchanged, so GetModel gives the same model as before and still returns null when no row matches.

Existing callers that clear the type with UpdateDefault and then save keep working. After the clear, Add finds no marked ids and skips the second statement, while Update runs a clearing statement that has nothing left to change. Callers that relied on several marked templates in one type would notice a difference, but that is exactly the state being ruled out. Old duplicates are not swept up front; they disappear the next time a default is saved or chosen for that type.

Tests should pin down adding a second default in one type, updating another template to default, and confirming that a different type keeps its own mark throughout. They should check that an update with an unknown id returns false and leaves the current default in place, and that an untyped default disturbs nobody. For the reads, a type with two old marks should yield the higher id, a type without a mark should yield null, and the list should start with the default.

@@ -3,8 +3,10 @@
  * text. String values are wrapped in single quotes with embedded quotes doubled, and numbers and
  * ids are written in as literals. Writes return true when the helper reports more than zero
  * affected rows. Reads turn the first matching row into a model, returning null when no row
- * matches, or hand back the raw DataSet. UpdateDefault clears IsDefault on every template of one
- * Type.
+ * matches, hand back a list of models, or hand back the raw DataSet. Add and Update keep one
+ * default per Type: storing a default template clears the mark on the others of its Type.
+ * SetDefault moves the mark to an existing template, and UpdateDefault clears IsDefault on every
+ * template of one Type.
  */
 using System;
 using System.Data;
@@ -45,7 +47,7 @@
 
 
 		/// <summary>
-		/// 增加一条数据
+		/// 增加一条数据,若为默认模板则取消同类型原有的默认
 		/// </summary>
 		public void Add(DalroLix.Model.SMSTemplate model)
 		{
@@ -93,11 +95,19 @@
 			strSql.Append(" values (");
 			strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
 			strSql.Append(")");
+			// The marked ids are read before the insert, because the id given to the new row is
+			// not known here afterwards.
+			string oldDefaultIds=(model.IsDefault==true) ? GetDefaultIds(model) : "";
 			DbHelperOleDb.ExecuteSql(strSql.ToString());
-		}
-
-		/// <summary>
-		/// 设为默认
+			// Cleared only once the new row is stored, so a failing insert keeps the old default.
+			if (oldDefaultIds != "")
+			{
+				ClearDefaults("SMSTemplateId in ("+oldDefaultIds+")");
+			}
+		}
+
+		/// <summary>
+		/// 取消某类型下所有模板的默认标记
 		/// </summary>
 		public bool UpdateDefault(int TypeStr)
 		{
@@ -116,7 +126,34 @@
 			}
 		}
 		/// <summary>
-		/// 更新一条数据
+		/// 将指定模板设为其类型的默认模板
+		/// </summary>
+		public bool SetDefault(int SMSTemplateId)
+		{
+			// The template is read first to learn its Type; an unknown id changes nothing.
+			DalroLix.Model.SMSTemplate model=GetModel(SMSTemplateId);
+			if (model == null)
+			{
+				return false;
+			}
+			// One statement marks the chosen row and clears the rest of its Type, so the Type is
+			// never left without a default between two writes.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update SMSTemplate set IsDefault=IIf(SMSTemplateId="+SMSTemplateId+",1,0) ");
+			if (model.Type != null)
+			{
+				strSql.Append(" where [Type]="+model.Type+"");
+			}
+			else
+			{
+				// A template without a Type belongs to no group, so only its own row is written.
+				strSql.Append(" where SMSTemplateId="+SMSTemplateId+"");
+			}
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
+			return rows > 0;
+		}
+		/// <summary>
+		/// 更新一条数据,若为默认模板则取消同类型其他模板的默认
 		/// </summary>
 		public bool Update(DalroLix.Model.SMSTemplate model)
 		{
@@ -159,6 +196,12 @@
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
+				// Only a stored default takes the mark from the others of its Type; an update that
+				// matched no row leaves them alone.
+				if (model.IsDefault == true && model.Type != null)
+				{
+					ClearDefaults("[Type]="+model.Type+" and SMSTemplateId<>"+model.SMSTemplateId);
+				}
 				return true;
 			}
 			else
@@ -220,42 +263,59 @@
 			strSql.Append(" SMSTemplateId,Caption,Type,Content,IsDefault ");
 			strSql.Append(" from SMSTemplate ");
 			strSql.Append(" where SMSTemplateId="+SMSTemplateId+"" );
-			// The model is only returned when a row is found; with no matching row the method
-			// returns null.
-			DalroLix.Model.SMSTemplate model=new DalroLix.Model.SMSTemplate();
+			// With no matching row the method returns null.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				
-				if(ds.Tables[0].Rows[0]["SMSTemplateId"].ToString()!="")
-				{
-					model.SMSTemplateId=int.Parse(ds.Tables[0].Rows[0]["SMSTemplateId"].ToString());
-				}
-				model.Caption=ds.Tables[0].Rows[0]["Caption"].ToString();
-				if(ds.Tables[0].Rows[0]["Type"].ToString()!="")
-				{
-					model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-				}
-				model.Content=ds.Tables[0].Rows[0]["Content"].ToString();
-				// IsDefault is true for "1" or "true" in any case, false for other non-empty text,
-				// and left at its default when the cell is empty.
-				if(ds.Tables[0].Rows[0]["IsDefault"].ToString()!="")
-				{
-					if((ds.Tables[0].Rows[0]["IsDefault"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsDefault"].ToString().ToLower()=="true"))
-					{
-						model.IsDefault=true;
-					}
-					else
-					{
-						model.IsDefault=false;
-					}
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到某类型的默认模板,没有则返回null
+		/// </summary>
+		public DalroLix.Model.SMSTemplate GetDefaultModel(int TypeStr)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 SMSTemplateId,Caption,Type,Content,IsDefault ");
+			strSql.Append(" from SMSTemplate ");
+			strSql.Append(" where [Type]="+TypeStr+" and IsDefault<>false ");
+			// Older data may hold several marked rows in one Type; the highest id wins.
+			strSql.Append(" order by SMSTemplateId desc");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return RowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 获得某类型的模板列表,默认模板排在最前
+		/// </summary>
+		public List<DalroLix.Model.SMSTemplate> GetModelList(int TypeStr)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select SMSTemplateId,Caption,Type,Content,IsDefault ");
+			strSql.Append(" from SMSTemplate ");
+			strSql.Append(" where [Type]="+TypeStr+" ");
+			// Marked rows sort as 0 and all others as 1, whatever number the engine uses for true.
+			strSql.Append(" order by IIf(IsDefault<>false,0,1),SMSTemplateId");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			List<DalroLix.Model.SMSTemplate> list=new List<DalroLix.Model.SMSTemplate>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -276,5 +336,66 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private DalroLix.Model.SMSTemplate RowToModel(DataRow row)
+		{
+			DalroLix.Model.SMSTemplate model=new DalroLix.Model.SMSTemplate();
+			if(row["SMSTemplateId"].ToString()!="")
+			{
+				model.SMSTemplateId=int.Parse(row["SMSTemplateId"].ToString());
+			}
+			model.Caption=row["Caption"].ToString();
+			if(row["Type"].ToString()!="")
+			{
+				model.Type=int.Parse(row["Type"].ToString());
+			}
+			model.Content=row["Content"].ToString();
+			// IsDefault is true for "1" or "true" in any case, false for other non-empty text,
+			// and left at its default when the cell is empty.
+			string isDefault=row["IsDefault"].ToString();
+			if(isDefault!="")
+			{
+				model.IsDefault=(isDefault=="1")||(isDefault.ToLower()=="true");
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 得到同类型现有默认模板的ID,以逗号分隔
+		/// </summary>
+		private string GetDefaultIds(DalroLix.Model.SMSTemplate model)
+		{
+			// A template without a Type belongs to no group, so it replaces no earlier default.
+			if (model.Type == null)
+			{
+				return "";
+			}
+			DataSet ds=DbHelperOleDb.Query("select SMSTemplateId from SMSTemplate where [Type]="+model.Type+" and IsDefault<>false");
+			StringBuilder strIds=new StringBuilder();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				if (strIds.Length > 0)
+				{
+					strIds.Append(",");
+				}
+				strIds.Append(row["SMSTemplateId"].ToString());
+			}
+			return strIds.ToString();
+		}
+
+		/// <summary>
+		/// 取消符合条件的模板的默认标记
+		/// </summary>
+		private void ClearDefaults(string strWhere)
+		{
+			DbHelperOleDb.ExecuteSql("update SMSTemplate set IsDefault=0 where "+strWhere);
+		}
+
+		#endregion  PrivateMethod
 	}
 }
